The rule for when mouse or PC input may move the head is written out separately in both input paths, so a change to one can easily miss the other. State that rule once, with its "all" mode exception, and keep head behaviour exactly as it is.

Both ReadMouse and ReadKeyboardPCVersion check the same three things before they accept input: Time.timeScale is above 0, mouseControlStatePattern.states is not "all", and the pattern's IsValid accepts the current state of _gameStateMachine. Only one term differs between them. The mouse path also needs button 0 held, and the PC path needs input.sqrMagnitude above 0. The comment about 'all' mode is copied as well, and it talks about a mouse button even in the PC path. Anyone who adjusts when manual control is allowed has to find and change both conditions, and nothing ties them together.

I want the shared part in one private method, CanControlHead, with the 'all' mode explanation beside it, and each reader keeping only its own term. Another way would be to compute the gate once in ReadMouse and pass it to ReadKeyboardPCVersion as an argument, but then the PC method would depend on its caller for a rule it can ask for itself. A method also suits the check because the time scale and the state have to be read afresh on each call.

Order matters a little. The mouse path still tests the button first, so the gate is skipped when the button is up. The PC path still calls GetInput before anything else and tests the magnitude last. Nothing public changes, so readers of HeadPositionClamped, SideClamped and ForwardClamped, such as the chest and custom inputs and the IK connector, get the values they get today.

Take a time scale of 1, an accepted state and the button held at three quarters of the screen width: x is 0.5 under the present condition and under the new one. A PC input of (0.5, 0) also sets x to 0.5 both ways. With states equal to "all", or a time scale of 0, both paths refuse the input before and after. A test should pin down those refusals for each path, plus the cases of a released button and a zero PC input.

@@ -133,8 +133,7 @@
             return;
         }
 
-        if (Input.GetMouseButton(0) && Time.timeScale > 0 &&
-            mouseControlStatePattern.states != "all" && mouseControlStatePattern.IsValid(_gameStateMachine.CurrentState)) // in 'all' mode we do not track mouse position even if player presses mouse button
+        if (Input.GetMouseButton(0) && CanControlHead())
         {
             // Screen width maps to x in [-1, 1] and screen height to y in [0, 1].
             _headPosition.x = 2 * Mathf.Clamp01(Input.mousePosition.x / Screen.width) - 1;
@@ -148,12 +147,22 @@
         }
     }
     
+    /// <summary>
+    /// Mouse and PC input may move the head only while the game is unpaused and in a state that
+    /// mouseControlStatePattern accepts. In 'all' mode we do not track either input, even if the
+    /// player presses the mouse button.
+    /// </summary>
+    private bool CanControlHead()
+    {
+        return Time.timeScale > 0 &&
+               mouseControlStatePattern.states != "all" &&
+               mouseControlStatePattern.IsValid(_gameStateMachine.CurrentState);
+    }
+
     private void ReadKeyboardPCVersion()
     {
         Vector2 input = Globals.MainBike.externalHardwareInput.GetInput(ControlMode.Head);
-        if (Time.timeScale > 0 &&
-            mouseControlStatePattern.states != "all" && mouseControlStatePattern.IsValid(_gameStateMachine.CurrentState) &&
-            input.sqrMagnitude > 0) // in 'all' mode we do not track mouse position even if player presses mouse button
+        if (CanControlHead() && input.sqrMagnitude > 0)
         {
 
             _headPosition.x = input.x;
